On macOS the host can put its own image on the running application's Dock icon, but nothing takes that image off again. Once an icon is installed, the process keeps it until it exits or another image replaces it. A host that stops showing a hosted application has no way back to the icon it would have had otherwise.

Please add a way to return the running application to its default icon. It should be safe to call on any platform and whether or not an icon was installed before. Failures should only produce a warning. Installing an icon must keep working as it does now.

The macOS side of this class goes in one direction only. It looks up the Cocoa classes, obtains the shared NSApplication, builds an NSImage from the PNG bytes and sends setApplicationIconImage: with the initialized image. That is the only place where the icon is touched, and the value sent there is always a real image, because the header says a zero handle at any step ends the attempt. So the class can replace the icon but can never take the replacement away.

AppKit already has an answer for this. The application icon property accepts nil, and nil means the application should show its default icon again. At the Objective-C runtime level that is the same message to the same receiver, with zero as the argument. The existing objc_msgSend_Void_IntPtr import already has the right shape, so no new native binding is needed. What is missing is an entry point that sends it.

I considered letting the existing method treat some special input, such as an empty array, as a request to restore. That would be a poor signal. A caller that ends up with no bytes most likely wants the icon left alone, and turning that into a visible change would surprise it. Restoring is a different intention, so it gets its own method, TryRestoreMacOSDefaultApplicationIcon, which takes no arguments.

Another route would be to remember the image that was in place before the first installation and put that back. That needs a getter message, a retained native handle held in static state, and a rule for when to release it. It also goes wrong if something else changes the icon in between. Nil needs none of this: AppKit knows what the default is, and calling restore twice, or without any earlier installation, simply asks for the default again.

Both methods need the shared application and both send the same setter, so I move those two steps into small private helpers. GetSharedApplication looks up NSApplication, returns zero if the class is not registered, and otherwise sends sharedApplication. SetApplicationIconImage registers the selector and sends it with whatever image handle it receives. That keeps the class name and the two selector strings in one place each, so the two methods cannot drift apart.

The order in the installing path deserves care. Today the three class handles are checked together, and only afterwards is sharedApplication sent, a message that can create the application object. I keep the check on dataClass and imageClass ahead of the call to GetSharedApplication, so a process without NSData or NSImage still returns before that message goes out. The four selectors that stay in the method are now registered before the NSApplication lookup rather than after it, which has no effect a caller could notice, since registering a selector only interns a name.

Take a process where AppKit is not loaded, so the lookup of NSApplication yields zero. Under the present lines the combined condition is true through applicationClass == nint.Zero and the method returns. Under the new lines the data and image classes are checked first; if those pass, GetSharedApplication returns nint.Zero and the check on application that already follows ends the attempt. The result is the same: no message is sent and nothing is printed. The restore method goes through the same helper and stops at its own zero check.

Now take a normal macOS process that installs a PNG and later wants its own icon back. Today the only setter call passes initialized, a nonzero handle, so the installed image stays. With the new method the second step sends setApplicationIconImage: with nint.Zero, and the Dock returns to the bundle's icon, or to whatever generic icon the system gives a process without one. The installing call still passes initialized and still releases it right after, so ownership of that image does not change: our reference is balanced, and AppKit drops its own when the property becomes nil.

The restore method returns at once when OperatingSystem.IsMacOS() is false, so callers need no platform check. All its native calls sit inside a try block, and a managed exception such as a missing library becomes a warning on standard error, worded like the class's one existing warning but speaking of restoring. It cannot intercept an Objective-C exception, and it reports nothing when it stops at a zero handle, which matches the quiet behaviour the header describes. Since it talks to AppKit, it should probably be called from the main thread, just as installing should. The header comment also has to mention the second operation and where its exceptions go.

A test can easily pin down that restoring does not throw and writes nothing on a platform other than macOS. On macOS a useful check installs a small valid PNG, restores, and restores again, expecting no warning at any point. Confirming that the default icon really is back needs a look at the Dock, or a native read of the property, which I would leave as a manual check. Whether any host flow should call the new method is a separate decision, so for now nothing changes for existing callers.

@@ -4,8 +4,10 @@
  * relative path to the host separator, returns null when the file is absent, and rejects files
  * over 32 MiB before reading them. TrySetMacOSApplicationIcon resolves the Cocoa classes and
  * selectors, pins the byte array, wraps it in NSData, builds an NSImage from that, and hands the
- * image to the shared NSApplication. A zero handle at any step ends the attempt quietly, and
- * exceptions raised inside the pinned section are written to standard error.
+ * image to the shared NSApplication. TryRestoreMacOSDefaultApplicationIcon hands over a zero image
+ * instead, which returns the application to its default icon. A zero handle at any earlier step
+ * ends either attempt quietly, and exceptions raised inside the pinned section or during the
+ * restore are written to standard error.
  */
 using System;
 using System.IO;
@@ -55,23 +57,20 @@
             return;
         }
 
-        var applicationClass = objc_getClass("NSApplication");
         var dataClass = objc_getClass("NSData");
         var imageClass = objc_getClass("NSImage");
         // objc_getClass returns zero when a class is not registered in the process.
-        if (applicationClass == nint.Zero || dataClass == nint.Zero || imageClass == nint.Zero)
-        {
-            return;
-        }
-
-        var sharedApplication = sel_registerName("sharedApplication");
+        if (dataClass == nint.Zero || imageClass == nint.Zero)
+        {
+            return;
+        }
+
         var dataWithBytesLength = sel_registerName("dataWithBytes:length:");
         var alloc = sel_registerName("alloc");
         var initWithData = sel_registerName("initWithData:");
-        var setApplicationIconImage = sel_registerName("setApplicationIconImage:");
         var release = sel_registerName("release");
 
-        var application = objc_msgSend_RetPtr(applicationClass, sharedApplication);
+        var application = GetSharedApplication();
         if (application == nint.Zero)
         {
             return;
@@ -109,7 +108,7 @@
                 return;
             }
 
-            objc_msgSend_Void_IntPtr(application, setApplicationIconImage, initialized);
+            SetApplicationIconImage(application, initialized);
             // Balances the alloc above once the image has been passed to the application.
             objc_msgSend_Void(initialized, release);
         }
@@ -124,6 +123,50 @@
                 pinned.Free();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the running application to its default icon, whether or not an image was installed
+    /// before. Hosts other than macOS return at once.
+    /// </summary>
+    internal static void TryRestoreMacOSDefaultApplicationIcon()
+    {
+        if (!OperatingSystem.IsMacOS())
+        {
+            return;
+        }
+
+        try
+        {
+            var application = GetSharedApplication();
+            if (application == nint.Zero)
+            {
+                return;
+            }
+
+            // AppKit takes a nil image as a request for the application's default icon.
+            SetApplicationIconImage(application, nint.Zero);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("Warning: failed to restore macOS app icon: " + ex.Message);
+        }
+    }
+
+    private static nint GetSharedApplication()
+    {
+        var applicationClass = objc_getClass("NSApplication");
+        if (applicationClass == nint.Zero)
+        {
+            return nint.Zero;
+        }
+
+        return objc_msgSend_RetPtr(applicationClass, sel_registerName("sharedApplication"));
+    }
+
+    private static void SetApplicationIconImage(nint application, nint image)
+    {
+        objc_msgSend_Void_IntPtr(application, sel_registerName("setApplicationIconImage:"), image);
     }
 
     /// <summary>
